The tests for sales lines passed on to another document prove too little. A partly invoiced delivery note is tried with three pending units of ten and a forwarded reservation with four of ten, so a share worked out against a fixed ten would pass unnoticed. Nothing covers a line whose whole quantity counts, or a delivery note with a negative pending count. We want both kinds of link checked over several shares, including the full quantity and a line that does not have ten units, because these shares feed the report totals. Existing checks must stay.

The test for lines passed on to another document builds a partly invoiced delivery note and a forwarded reservation inline, then compares one hidden tuple for each. The delivery note has three units pending and expects 300 sales, 15 discount, 210 cost and 75 utility. The reservation has four units at its destination and expects 400, 20, 280 and 100. Both come from `Line(3)` without naming a unit count, so both shares are taken out of ten.

That shared denominator is the weak point. The rule I read from the comments and expected values is that each amount is multiplied by the counted units over the line's own units. With ten units everywhere, a calculation that divided by a constant ten would give exactly the same tuples. One share per kind also says nothing about the edge where the whole quantity counts, which is where an off-by-one comparison would drop a line or scale it wrongly.

One value pair makes this concrete. Take a line of four units, 1000 sales, 50 discount and 700 cost, with one unit counted. The share is a quarter, so the totals should be 1 unit, 250 sales, 12.5 discount, 175 cost and 62.5 utility. Dividing by a fixed ten would give 100 sales instead. The present three-of-ten example yields 300 under either calculation, so it cannot tell them apart; the four-unit row can.

To write more of these cases I first need a way to describe such lines without repeating the property assignments. I could add optional arguments to `Line`, but it would then have to assign the link properties on every line, including ordinary invoices, and I would have to pick a default for each. If one of those properties is nullable, a zero would no longer mean the same as leaving it alone. Two small builders, `DeliveryNote` and `Reservation`, avoid that: each starts from `Line(3, units)` and sets only the links its kind of line needs, with the unit count as an option that defaults to ten.

The existing fact then uses `DeliveryNote(3)` and `Reservation(4)`, which set the same values as the inline assignments, so its expected tuples stay as they are. I leave `settled` built by hand on purpose. It never assigns `PendingUnits`, and going through the builder with zero would turn an unset count into an explicit one, which is a slightly different input from the one the test pins today.

The new cases fit a theory better than more facts, since only numbers change. Each row gives the line's units, the counted units and the expected amounts, and the same row is checked for both kinds of link. I take one, nine and ten units of ten, plus one of four. One of ten should give 100, 5, 70 and 25; ten of ten should give the full 1000, 50, 700 and 250. The margin is 0.2632 in every row, because scaling utility and net sales by the same factor leaves their ratio alone. I choose shares with amounts that come out exact to a cent or better, so the theory is about the share and not about rounding.

The list of lines that add nothing already includes `negativePending`, and I add a delivery note with minus two pending units beside it. A linked delivery note is the kind of line whose pending count decides its share, so this is where a negative count would do harm: if it slipped through as a factor, it would give minus 200 sales. The expected result is null, the same as for the other entries.

All of these expectations follow from the rule the existing assertions express, not from reading the processor itself. The full-quantity rows and the negative delivery note are probably handled by that same rule, but this still has to be confirmed by running the suite. If one of them fails, the processor's treatment of that edge needs a look before anyone adjusts the expected numbers.

@@ -31,6 +31,32 @@
         {
             ModelDocument = model, Units = units, SalesAmount = sales, Discount = discount, AmountCost = cost
         };
+
+        /// <summary>
+        /// A delivery note (model 3) invoiced in part (model 4), with pendingUnits of its units
+        /// still pending.
+        /// </summary>
+        static DocumentMovent DeliveryNote(int pendingUnits, double units = 10)
+        {
+            var line = Line(3, units);
+            line.DestinationDocument = 4;
+            line.PendingUnits = pendingUnits;
+            return line;
+        }
+
+        /// <summary>
+        /// A reservation (model 3) sent on to an invoice (model 4), where unitsDestination of its
+        /// units went.
+        /// </summary>
+        static DocumentMovent Reservation(int unitsDestination, double units = 10)
+        {
+            var line = Line(3, units);
+            line.Returned = 1;
+            line.DestinationMovent = 6;
+            line.DestinationDocument = 4;
+            line.UnitsDestination = unitsDestination;
+            return line;
+        }
 
         /// <summary>
         /// A null filter falls back to Sales, and the generation mode is always summarized, so only
@@ -67,10 +93,10 @@
         public void LinesPassedOnToAnotherDocumentCountOnlyTheirShare()
         {
             // A delivery note invoiced in part counts its pending units; a reservation sent on to an invoice, the units that went there.
-            var pending = Line(3); pending.DestinationDocument = 4; pending.PendingUnits = 3;
+            var pending = DeliveryNote(3);
             // Four of the ten units went on to the destination, so every amount is scaled by 4 /
             // 10.
-            var reserved = Line(3); reserved.Returned = 1; reserved.DestinationMovent = 6; reserved.DestinationDocument = 4; reserved.UnitsDestination = 4;
+            var reserved = Reservation(4);
             var settled = Line(3); settled.DestinationDocument = 4;
 
             // Three pending units of ten scale each amount by 0.3: 300, 15 and 210, utility 75.
@@ -78,6 +104,19 @@
             Assert.Equal((3, 300, 15, 210, 75, 0.2632), Hidden(Transform(pending)));
             Assert.Equal((4, 400, 20, 280, 100, 0.2632), Hidden(Transform(reserved)));
             Assert.Null(Transform(settled)); // nothing pending: adds nothing
+        }
+
+        [Theory]
+        [InlineData(10, 1, 100, 5, 70, 25)]
+        [InlineData(10, 9, 900, 45, 630, 225)]
+        [InlineData(10, 10, 1000, 50, 700, 250)] // the whole line counts
+        [InlineData(4, 1, 250, 12.5, 175, 62.5)] // the share is of the line's own units, not of ten
+        public void ShareIsTakenOfTheLinesOwnUnitsForBothKindsOfLink(double units, int counted, double sales, double discount, double cost, double utility)
+        {
+            (double, double, double, double, double, double) expected = (counted, sales, discount, cost, utility, 0.2632);
+
+            Assert.Equal(expected, Hidden(Transform(DeliveryNote(counted, units))));
+            Assert.Equal(expected, Hidden(Transform(Reservation(counted, units))));
         }
 
         [Fact]
@@ -109,6 +148,7 @@
             var cancelledInvoice = Line(4); cancelledInvoice.GlobalInvoiceMovement = 4; cancelledInvoice.GlobalInvoiceVerifier = 101;
 
             Assert.All(new[] { Transform(negative), Transform(negativePending), Transform(unknownReturn),
+                               Transform(DeliveryNote(-2)),
                                Transform(cancelledInvoice, filter: new FilterAnalysisABC { ModelDocument = "4" }) }, Assert.Null);
             // With every model in the filter, the same invoice line counts.
             Assert.NotNull(Transform(cancelledInvoice));
